When the hero is below an item's required level, the replace list gives almost no sign of it. Only a small lock icon appears. The install button keeps its normal white or green tint, the install animation still plays, and the required level is drawn in its usual colour. As a result, a player only learns the item is unusable by pressing the button and reading the tip.

Locked entries should look unusable at a glance:
- The required level should stand out in a warning colour.
- The button should take a muted tint that designers can set.
- The install animation should stay off.

Clicking a locked entry should still show the existing tip.

Today the level requirement is handled in two places that do not share code. `InitView` sets `lockIcon` with `heroModel.soul.level < vo.value1`. `Click` tests the opposite condition, `configModel.value1 <= heroModel.soul.level`, before it sends a `DressEquipPacket`. The two comparisons happen to agree: a hero at level 8 against a requirement of 10 gets the lock and the tip, and a hero at level 10 gets neither. Still, two hand-written conditions can drift apart. I want a single small predicate, `CanWear(ConfigItemVo vo)`, that returns `vo.value1 <= heroModel.soul.level`. Both places will use it, and the new visual states will use it too.

The actual gap is in what the player sees. For a hero at level 8 looking at an item with `value1` 10 and no owner, the code does the following:
- turns on `goAnimate` when `equipOperate` is `EquipInstall`;
- shows the lock icon;
- writes "10" into `equipLevelLab` in its normal colour;
- paints the button white in all its states.

The animation and the bright button invite a press that can only end in tip 1046. For an item another hero wears, the button is green, which signals "move it here", even when the current hero cannot take it.

The new behaviour for that same level 8 hero and level 10 item:
- `canWear` is false, so `goAnimate` stays off even in install mode.
- The lock icon shows as before.
- `equipLevelLab` turns `lockedLevelColor`, which is red by default.
- The button, sprite and every `UIButton` state take `lockedColor`, which is grey by default.

For a level 10 hero with the same item, nothing differs from today. The animation follows the install mode, the label keeps its original colour, and the button is white, or green when another hero owns the stack.

I make both colours public fields so they can be tuned in the inspector like the other references on this component. Grey and red are safe defaults from Unity's `Color` statics, which the file already uses for green and white. I deliberately do not disable the button or its collider. `Click` still runs for a locked entry and still shows the 1046 tip filled with the required level. That keeps the one piece of feedback that explains why the item is locked, and it leaves the tip text and its argument exactly as they are.

The label colour needs care because items in this list are probably pooled or re-initialised through `InitModel` as the list refreshes. If I set `equipLevelLab.color` to red for a locked item, a later `InitView` for a wearable item must put the original colour back. I cannot simply assign white, because the prefab may use some other colour for that label. So the component records `equipLevelLab.color` the first time `InitView` runs, guarded by a bool flag, and restores it whenever `canWear` is true.

I considered capturing the colour in `Start`, but `Start` may run after the first `InitModel` when the item is created and initialised in the same frame. That would save the locked colour as the "original". The lazy capture inside `InitView` avoids that ordering question.

The button colouring currently repeats four lines in each branch of the owner check: the `UISprite` colour plus `defaultColor`, `hover` and `pressed` on `UIButton`. With a third possible tint, a third copy of those lines would be clumsy. I move them into `SetButtonColor(Color color)`, which sets the same four properties and fetches `UIButton` once. The existing comment about setting every state so hover or press do not change the tint moves onto that helper, where it still holds.

The owner branch then chooses `canWear ? Color.green : lockedColor` and the free branch chooses `canWear ? Color.white : lockedColor`. The comment describing a nonzero `ownerId` as green is updated to mention the locked case.

Button text is unaffected. An owned stack still shows text 2084 and a free one 2083, and `userLab` still shows the owner's name. Locking changes only colour and animation, never the wording. I think that is right: the label still tells the player what the button would do, while the tint says it cannot be done yet.

There is one interaction with the animation to check. Today `goAnimate` is set from the mode and then forced off for an owned stack. With the new condition it becomes `equipOperate == EquipInstall && canWear`, and the owned branch still forces it off. So the animation now shows only for a free, wearable stack in install mode. For any other mode it stays off as before. The comment above that line is rewritten to say so.

To compute `canWear` before the animation line, `vo` has to be fetched first, so the `GetConfigItemVo` call moves above the `goAnimate` line. It is a pure lookup with no side effects, so the order does not matter otherwise.

In `Click`, `configModel` comes from `Singleton<StaticDataPool>.Instance.configItemPool` rather than `GameMain.Instance.staticDataPool`. It is declared with `var`. It is probably the same `ConfigItemVo` type, since both come from a `configItemPool.GetConfigItemVo` call with the same item id, but that still has to be checked when compiling. If the types match, passing it to `CanWear` keeps the equal-level rule: requirement 10 and hero level 10 still send the request and close `replaceView`. The comment stating that rule moves to `CanWear`, where the comparison now lives.

Nothing the list view relies on changes. It sets `item.name` from `cellModel.item.id` and assigns `replaceView`, and both fields stay public with the same names. `InitModel` still reads the same three slots, and the packet contents are untouched. No protocol or stored data is involved; this is purely presentation.

A test, or a manual check in the editor, should pin down several cases:
- A free item above the hero's level shows a grey button, a red required level, the lock and no animation.
- Dropping the requirement to the hero's level exactly gives a white button, the original label colour, no lock and the animation in install mode.
- An item owned by another hero is green when wearable and grey when not.
- Re-initialising the same component first with a locked item and then with a wearable one restores the label's original colour instead of leaving it red.
- Clicking a locked entry still shows the 1046 tip and sends nothing.

@@ -25,6 +25,12 @@
     public BoxItemGrid equipGrid;
     EquipInfoView.EquipOperateType equipOperate = EquipInfoView.EquipOperateType.EquipInstall;
     public GameObject goAnimate;
+    // Tint of the install button while the hero is below the item's required level.
+    public Color lockedColor = Color.gray;
+    // Colour of the required level while the hero is below it.
+    public Color lockedLevelColor = Color.red;
+    Color equipLevelColor;
+    bool equipLevelColorSaved;
     private void Start()
     {
         UIEventListener.Get(installBtn).onClick += Click;
@@ -41,18 +47,28 @@
 
     public void InitView()
     {
-        // The animation shows only in install mode; an owned stack turns it off again below.
-        goAnimate.SetActive(equipOperate == EquipInfoView.EquipOperateType.EquipInstall);
         ConfigItemVo vo = GameMain.Instance.staticDataPool.configItemPool.GetConfigItemVo(cellModel.item.itemId);
+        bool canWear = CanWear(vo);
+        // The animation shows only in install mode and only while the hero meets the level
+        // requirement; an owned stack turns it off again below.
+        goAnimate.SetActive(equipOperate == EquipInfoView.EquipOperateType.EquipInstall && canWear);
 
         GameTools.showEquipName(nameLab, cellModel.item.itemId);
         numLabel.text = GameTools.GetArrStringToString(new[] { "x", cellModel.model.Count.ToString() });
-        // value1 serves as the required hero level here, in the lock icon and in Click.
+        // value1 serves as the required hero level here and, through CanWear, in the lock icon,
+        // the button tint and Click.
         equipLevelLab.text = vo.value1.ToString();
         levelLab.text = cellModel.item.level > 0 ? GameTools.GetArrStringToString(new[] { "lv.", cellModel.item.level.ToString() }) : string.Empty;
-        // The lock appears while the hero's level is below that requirement, e.g. level 8 against
-        // 10.
-        lockIcon.SetActive(heroModel.soul.level < vo.value1);
+        // The label's own colour is kept once so a re-initialised item can restore it.
+        if (!equipLevelColorSaved)
+        {
+            equipLevelColor = equipLevelLab.color;
+            equipLevelColorSaved = true;
+        }
+        // While the hero's level is below that requirement, e.g. level 8 against 10, the lock
+        // appears and the required level turns lockedLevelColor.
+        lockIcon.SetActive(!canWear);
+        equipLevelLab.color = canWear ? equipLevelColor : lockedLevelColor;
 
 
         var proString = string.Empty;
@@ -101,7 +117,8 @@
         }
         proLab.text = proString;
         // A nonzero ownerId means a hero wears this stack: the owner's name is shown and the
-        // button uses text 2084 and green colours.
+        // button uses text 2084 and green colours. Either way the button takes lockedColor
+        // while the hero cannot wear the item.
         if (cellModel.item.ownerId != 0)
         {
             userLab.gameObject.SetActive(true);
@@ -110,21 +127,13 @@
             userLab.text = owner.name;
             btnLab.text = GameTools.GetErrCodeText(2084);
             goAnimate.SetActive(false);
-            // Setting the sprite colour and every UIButton state keeps the tint from changing on
-            // hover or press.
-            installBtn.GetComponent<UISprite>().color = Color.green;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.green;
-            installBtn.GetComponent<UIButton>().hover = Color.green;
-            installBtn.GetComponent<UIButton>().pressed = Color.green;
+            SetButtonColor(canWear ? Color.green : lockedColor);
         }
         else
         {
             userLab.gameObject.SetActive(false);
             btnLab.text = GameTools.GetErrCodeText(2083);
-            installBtn.GetComponent<UISprite>().color = Color.white;
-            installBtn.GetComponent<UIButton>().defaultColor = Color.white;
-            installBtn.GetComponent<UIButton>().hover = Color.white;
-            installBtn.GetComponent<UIButton>().pressed = Color.white;
+            SetButtonColor(canWear ? Color.white : lockedColor);
         }
         // The grid's count shows the item level, not the stack size.
         equipGrid.InitModel(new object[] { BoxRewardType.item, new ItemDrop() { type = 0, itemId = cellModel.item.itemId, num = cellModel.item.level } });
@@ -132,11 +141,29 @@
     }
 
 
+    // The hero can wear the stack once its level reaches the item's required level in value1.
+    // Equal levels pass: requirement 10 and hero level 10 can wear it.
+    bool CanWear(ConfigItemVo vo)
+    {
+        return vo.value1 <= heroModel.soul.level;
+    }
+
+    // Setting the sprite colour and every UIButton state keeps the tint from changing on hover
+    // or press.
+    void SetButtonColor(Color color)
+    {
+        installBtn.GetComponent<UISprite>().color = color;
+        UIButton button = installBtn.GetComponent<UIButton>();
+        button.defaultColor = color;
+        button.hover = color;
+        button.pressed = color;
+    }
+
     void Click(GameObject goObj)
     {
         var configModel = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(cellModel.item.itemId);
-        // Equal levels pass: requirement 10 and hero level 10 send the request.
-        if (configModel.value1 <= heroModel.soul.level)
+        // A locked item still reacts to the click, only with the tip instead of a request.
+        if (CanWear(configModel))
         {
             DressEquipPacket packet = new DressEquipPacket();
             packet.data.equipDbId = cellModel.item.id;
